The audio waterfall always spreads the full 0 to 12 kHz range across its width. Receiver audio in voice and CW modes sits mostly below 3 kHz, so the useful part of the picture is squeezed into the left quarter, and signals there are hard to tell apart. Hiss or hum higher up can also take over the peak readout. I want a span choice of 12, 6 or 3 kHz next to the device controls. It should be changeable while listening, keep the rows already drawn, and rescale the frequency labels. The peak readout should consider only the frequencies on screen. The default must look and behave exactly as it does today.

Today WaterfallPlot keeps a history bitmap that is Bins = 513 columns wide and Rows = 256 high. Each call to Add runs a 2048-point FFT and writes one row holding the colour of every bin from 0 to 12000 Hz. OnPaint then stretches that whole bitmap width across the plot area. Both DrawImage calls pass Bins as the source width. The axis labels are hardcoded to run from 0k to 12k in steps of 2k, placed at 40 + width * kilohertz / 12. Nothing lets the user look at a narrower part of the spectrum, even though each bin is only 23.4375 Hz wide and the detail is there in the bitmap.

For the radio this matters. Demodulated SSB or CW audio rarely has anything useful above about 3 kHz. At the current scale, 0 to 3 kHz is only 129 of the 513 columns, about a quarter of the width, and those few columns carry all the interesting tones. The peak search in Add also scans every bin above DC up to 12 kHz. A hiss band or a carrier whistle above the passband can therefore win the "Peak: … Hz" label even when the user only cares about the low audio.

The history already stores every bin, so zooming is purely a display matter. It needs no change to the FFT, the bitmap size or AudioInput. I will give WaterfallPlot a Span property in hertz, defaulting to 12000. A private VisibleBins value turns the span into a column count: span × Count / Rate + 1, clamped to Bins. For 12000 Hz that is 12000 × 2048 / 48000 + 1 = 513, exactly Bins, so the default drawing is unchanged. For 6000 Hz it is 257 columns. For 3000 Hz it is 129 columns, bins 0 through 128, with the last bin centred at exactly 3000 Hz. OnPaint passes this count as the source width in both DrawImage calls, so the chosen columns stretch over the full plot width. NearestNeighbor interpolation is already set, so the zoomed bins show as clean blocks rather than smears.

I considered two alternatives. One is to keep a separate narrower bitmap per span. The other is to clear the history whenever the span changes, as ClearHistory does on start. Both throw away information the ring already holds. Keeping one full-width history and only choosing the source rectangle means a span change applies at once to rows already on screen, which is what a user flipping between views wants. It also means the span control does not need to be disabled while listening, unlike the device list and the refresh button. Those are locked because they would change the open device. The span touches nothing the reader depends on.

The setter validates its argument. The widest meaningful span is (Bins − 1) × Rate / Count = 512 × 48000 / 2048 = 12000 Hz, since the bitmap has no columns past that. Zero or negative spans make no sense either. Both cases throw ArgumentOutOfRangeException. Any other value is accepted and the column count is truncated. For example, 1000 Hz would give 1000 × 2048 / 48000 = 42 plus one, so 43 bins up to about 984 Hz. The UI only offers three spans, so that truncation stays harmless. The setter calls Invalidate so the new view appears without waiting for the next row.

The axis labels become seven marks at sixths of the span. The x position is 40 + width * step / 6, and the text is span × step / 6 expressed in kilohertz with the format "0.##". With the default 12000, step 1 gives 2000 Hz, printed "2k", at 40 + width / 6. The old loop put kilohertz 2 at 40 + width * 2 / 12, which is the same integer position. So every default label keeps both its text and its place. With 3000 the labels read 0k, 0.5k, 1k, 1.5k, 2k, 2.5k and 3k. The decimal separator follows the current culture, which is fine for an on-screen label. The seconds labels on the left depend only on height, Rows, Count and Rate, so they are untouched.

The peak readout changes in one deliberate way. Add computes the visible bin count once, before the power loop, and the peak test becomes i > 0 && i < visible. The loop itself still runs over all Bins, so every column of the row is still coloured and switching to a wider span later shows correct data. At the default span, visible is 513 and the condition is identical to today. At a 3000 Hz span, consider a 1500 Hz tone at −30 dB plus a stronger 8 kHz whistle at −20 dB. Today the label would read "Peak: 7992 Hz", since bin 341 × 48000 / 2048 rounds to 7992. With the 3 kHz span it reads "Peak: 1500 Hz", from bin 64.

The low-level rule is worth checking. If everything inside the span is below 1e-9 while something outside it is strong, peakPower stays low and Add returns 0, so the label says "Low input level". That is consistent with "within the span": there is nothing audible in the part the user chose to look at.

The summary comment on Add currently says the strongest non-DC bin becomes the returned frequency. That stops being true, so I will reword it to say the strongest non-DC bin within the shown span. The comment on the return statement stays accurate as written.

On the AudioWaterfall side I add a drop-down list with a fixed table of spans: 12000, 6000 and 3000 Hz. It shows as "12 kHz", "6 kHz" and "3 kHz". The table is static because it is the same for every instance. The control goes into the top flow panel after the Start button with a small "Span" label. I put it before the level label, whose text changes length, so the span control does not jump about. The items are filled and index 0 is selected before the SelectedIndexChanged handler is attached. The handler therefore never fires during construction, and the plot keeps its own default of 12000, which matches the first entry. After that, each selection sets plot.Span from the table by index.

Nothing else in the program needs to change. ConsoleWindow builds an AudioWaterfall with Dock = DockStyle.Fill and touches nothing inside it, so the constructor signature and the control's behaviour at default settings stay as they are. Stop, LoadInputs and the poll tick do not refer to the span and need no change.

A test should pin down a few things. VisibleBins should be 513, 257 and 129 for the three spans. A pure 1500 Hz sine should report 1500 at every span. A mix of a weak 1500 Hz tone and a stronger 8 kHz tone should report about 7992 at 12000 and 1500 at 3000. The Span setter should reject 0 and 12001 but accept 12000. At the default span, the painted label strings should be exactly 0k through 12k in steps of 2.

@@ -176,7 +176,29 @@
 		private readonly Bitmap history = new Bitmap(Bins, Rows, PixelFormat.Format32bppArgb);
 		private readonly double[] real = new double[AudioInput.Count], imag = new double[AudioInput.Count], window = new double[AudioInput.Count];
 		private readonly int[] colors = new int[256], row = new int[Bins];
-		private int newest;
+		private int newest, span = 12000;
+
+		/// <summary>
+		/// The highest frequency drawn, in hertz. The history always keeps every bin, so changing
+		/// the span redraws the existing rows at the new scale. At most (Bins − 1) × Rate / Count
+		/// = 12000 Hz is allowed.
+		/// </summary>
+		public int Span {
+			get { return span; }
+			set {
+				if (value <= 0 || value > (Bins - 1) * AudioInput.Rate / AudioInput.Count) throw new ArgumentOutOfRangeException("value");
+				span = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Bins from 0 up to the span: 3000 Hz gives 3000 × 2048 / 48000 + 1 = 129 bins, and
+		/// 12000 Hz gives all 513.
+		/// </summary>
+		private int VisibleBins {
+			get { return Math.Min(Bins, span * AudioInput.Count / AudioInput.Rate + 1); }
+		}
 
 		public WaterfallPlot() {
 			DoubleBuffered = true;
@@ -204,8 +226,9 @@
 
 		/// <summary>
 		/// Samples are windowed, scaled to the range −1 to 1 and loaded in bit-reversed order, then
-		/// transformed in place by an iterative radix-2 FFT. Bin powers become one colored row, and
-		/// the strongest non-DC bin becomes the returned frequency.
+		/// transformed in place by an iterative radix-2 FFT. Bin powers become one colored row for
+		/// every bin, and the strongest non-DC bin within the shown span becomes the returned
+		/// frequency.
 		/// </summary>
 		public int Add(short[] samples) {
 			int length = real.Length;
@@ -233,13 +256,14 @@
 					}
 				}
 			}
-			int peak = 0;
+			int peak = 0, visible = VisibleBins;
 			double peakPower = 0;
 			for (int i = 0; i < Bins; i++) {
 				// The Hann gain of 0.5 gives a sine of amplitude A a bin magnitude of about A × N
 				// / 4. Scaling by 16 / N² turns that into A², so a full-scale sine reads 0 dB.
 				double power = (real[i] * real[i] + imag[i] * imag[i]) * 16 / ((double)length * length);
-				if (i > 0 && power > peakPower) { peakPower = power; peak = i; }
+				// Bins beyond the span are still drawn into the history but cannot be the peak.
+				if (i > 0 && i < visible && power > peakPower) { peakPower = power; peak = i; }
 				double db = 10 * Math.Log10(Math.Max(1e-12, power));
 				// −90 dB to 0 dB maps onto palette entries 0 to 255; for example, −45 dB gives
 				// entry 127.
@@ -264,11 +288,17 @@
 			// Rows from newest to the end are drawn on top and rows 0 to newest − 1 below them.
 			// With newest at 200, the top band holds 56 of the 256 rows.
 			int split = (Rows - newest) * height / Rows;
+			// Only the bins up to the span are stretched across the width.
+			int visible = VisibleBins;
 			graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
-			if (split > 0) graphics.DrawImage(history, new Rectangle(48, 8, width, split), 0, newest, Bins, Rows - newest, GraphicsUnit.Pixel);
-			if (split < height) graphics.DrawImage(history, new Rectangle(48, 8 + split, width, height - split), 0, 0, Bins, newest, GraphicsUnit.Pixel);
-			for (int kilohertz = 0; kilohertz <= 12; kilohertz += 2)
-				graphics.DrawString(kilohertz + "k", Font, Brushes.White, 40 + width * kilohertz / 12, 10 + height);
+			if (split > 0) graphics.DrawImage(history, new Rectangle(48, 8, width, split), 0, newest, visible, Rows - newest, GraphicsUnit.Pixel);
+			if (split < height) graphics.DrawImage(history, new Rectangle(48, 8 + split, width, height - split), 0, 0, visible, newest, GraphicsUnit.Pixel);
+			// Seven labels mark sixths of the span: 12000 Hz gives 0k to 12k in steps of 2k, and
+			// 3000 Hz gives 0k, 0.5k and so on up to 3k.
+			for (int step = 0; step <= 6; step++) {
+				int hertz = span * step / 6;
+				graphics.DrawString((hertz / 1000.0).ToString("0.##") + "k", Font, Brushes.White, 40 + width * step / 6, 10 + height);
+			}
 			for (int seconds = 0; seconds <= 10; seconds += 2)
 				graphics.DrawString(seconds + " s", Font, Brushes.White, 3, 8 + (float)(height * seconds * AudioInput.Rate / (Rows * (double)AudioInput.Count)));
 		}
@@ -285,6 +315,11 @@
 		private readonly Button start = new Button { Text = "Start", AutoSize = true };
 		private readonly Button refresh = new Button { Text = "Refresh inputs", AutoSize = true };
 		private readonly Label level = new Label { AutoSize = true, Padding = new Padding(4) };
+		/// <summary>
+		/// Display spans in hertz, in the same order as the entries of spans.
+		/// </summary>
+		private static readonly int[] spanHertz = { 12000, 6000, 3000 };
+		private readonly ComboBox spans = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 70 };
 		private readonly WaterfallPlot plot = new WaterfallPlot { Dock = DockStyle.Fill };
 		/// <summary>
 		/// 40 ms is close to one buffer's duration, so a tick usually reads about one buffer.
@@ -295,11 +330,18 @@
 		public AudioWaterfall() {
 			FlowLayoutPanel top = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(4) };
 			top.Controls.Add(new Label { Text = "Audio input", AutoSize = true, Padding = new Padding(3) });
-			top.Controls.Add(devices); top.Controls.Add(refresh); top.Controls.Add(start); top.Controls.Add(level);
+			top.Controls.Add(devices); top.Controls.Add(refresh); top.Controls.Add(start);
+			top.Controls.Add(new Label { Text = "Span", AutoSize = true, Padding = new Padding(3) }); top.Controls.Add(spans); top.Controls.Add(level);
 			// Bringing the plot to the front makes it dock last, so it fills the space left below
 			// the top panel.
 			Controls.Add(plot); Controls.Add(top); plot.BringToFront();
 			plot.ClearHistory();
+			// The first entry matches the plot's default span, so the handler is attached after
+			// selecting it. The span only changes how rows are drawn and where the peak is sought,
+			// so it stays enabled while listening.
+			foreach (int hertz in spanHertz) spans.Items.Add(hertz / 1000 + " kHz");
+			spans.SelectedIndex = 0;
+			spans.SelectedIndexChanged += delegate { plot.Span = spanHertz[spans.SelectedIndex]; };
 			refresh.Click += delegate { LoadInputs(); };
 			start.Click += delegate {
 				if (input != null) { Stop(); return; }
